A found duck can land beside the ducks map entry instead of on it. The landing point is worked out once, when the duck starts its flight, yet the flight lasts another second. The entry group can be unfolding during that time, so the icon may slide away while the duck keeps heading for the old spot.

The duck should end its flight at the place the entry occupies on arrival, without a visible jump on the way. The authored flight curve, its one-second duration, the completion callback and the live duck count should keep working as they do now.

When the "in" animation ends, the present code switches the skeleton to "flying", converts the entry's world position to a point in canvas space, moves it by 70 to the right and 90 down, and hands the curve tween two distances measured from the duck's current local position. From then on nothing looks at the entry again. The tween runs with a duration of 1f and calls OnFlyComplete at the end.

That is only right if the entry stays still for the whole flight. The class itself gives a reason to doubt it, because its header says the coroutine flags or unfolds the entry group before the duck takes off. An unfold is probably animated, and the group can probably be folded or rearranged for other reasons too. Any movement after the conversion is lost, and the duck finishes at a point the icon has already left.

Take an entry whose canvas position at launch is (-370, 490). The offset makes the landing point (-300, 400). For a duck at (100, -200) the curve gets distanceX -400 and distanceY 600. If the entry slides up by 120 halfway through, its proper landing point becomes (-300, 520), but the present lines still deliver the duck to (-300, 400), which is 120 units too low.

The obvious fix is to rewrite info.distanceX and info.distanceY during the flight. I don't trust it, since the tween may well read its info once when it starts, and if it does read it every frame, a sudden change in distance would make the duck jump. Adding a correction straight to the duck's own localPosition is no better: the tween owns that transform, and would either overwrite the correction or build on top of it. Replacing the tween with hand-written motion would avoid both problems but throw away the authored Ducks_FlyCurve1 shape, which is too high a price for a targeting error.

So I separate the two movements. The duck gets a plain parent rect, the carrier, between itself and the canvas. The tween goes on moving the duck inside the carrier with the same distances as before, and the correction moves only the carrier. What appears on screen is the sum of the two, and neither writer touches the other's transform. This relies on the tween working in local space, which the existing distances, taken from transform.localPosition, strongly suggest; it is still worth confirming in CurveTemplate.

The carrier must not alter where the duck starts. I stretch it over the whole canvas with zero offsets and copy the canvas rect's pivot, so its local origin coincides with the canvas's. A local point such as (100, -200) then means the same place in either rect, and a duck root with stretched anchors still sees a parent of the canvas's size. The scale and rotation resets that follow SetParent in Play keep their meaning, because the carrier is added with worldPositionStays false and so keeps unit scale and no rotation.

The correction is the entry's current landing point minus the one stored at launch, scaled by the fraction of the flight that has passed. Applying it in full at once would copy every twitch of the icon onto a duck that is still far away. Scaled, it is barely felt early on and complete by landing. In the example, at 0.5 seconds the drift is (0, 120) and the carrier stands at (0, 60); at 1 second it stands at (0, 120), and the duck's inner (-300, 400) comes out at (-300, 520).

If the entry never moves, the drift is zero in every frame, the carrier stays at the canvas origin, and the path is exactly the one the curve gives today. That is the case I most want to protect, and it falls out of the arithmetic without a special branch.

The entry can also disappear in mid-flight. LateUpdate therefore checks FindDucksActivityEntry.Instance before reading a position and otherwise keeps the last drift it measured. If the entry goes away at 0.6 seconds with a drift of (0, 120), the carrier is at (0, 72) and still rises smoothly to (0, 120). The tween is not interrupted, so its end callback remains the thing that finishes the duck.

The position is now needed at launch and in every flying frame, so the conversion and its offset move into one method used by both; two copies could disagree and show up as false drift. I also remember the canvas chosen in Play instead of asking HopEnvController again each frame, since the points only make sense on the canvas the duck hangs under. The duration becomes a shared constant because the tween and the fraction have to agree on it. The private _targetPos field suits the stored launch point and becomes a Vector2 so the subtraction stays in one vector type.

LateUpdate is the natural place for the shift, as it runs after the Update calls that probably move the entry. If the icon is moved later than that, by a layout pass for instance, the carrier trails it by a frame, which is acceptable for a small flying duck. I use Time.deltaTime on the assumption that the tween runs on scaled time as well; if it does not, the fraction would diverge from the flight whenever the time scale changes, so that has to be checked.

Cleanup needs care. Destroying only the duck would leave an empty rect on the canvas after every catch, so OnFlyComplete destroys the carrier, and the duck goes with it. It has to stay DestroyImmediate: both the controller and the entry compare instanceCount with zero, and the child's OnDestroy still runs inside that call, right after the callback returns. If some other code destroyed the duck on its own, an empty, invisible rect would remain until the canvas goes, which I accept over tearing down a parent from its child's OnDestroy.

A play-mode test should launch a duck, move the entry partway, and check that the last position before the callback matches the entry's new landing point within a small tolerance. A second should keep the entry still and check that the carrier never leaves zero. A third should remove the entry in mid-flight and check that the callback fires once, instanceCount returns to its earlier value, and no carrier is left under the canvas.

@@ -1,9 +1,11 @@
 /*
  * Flies one found duck from a screen point to the ducks map entry icon. Create instantiates the
- * prefab with a random skin, and Play places it on the UI root canvas at the tap position. A
- * coroutine waits a frame, flags or unfolds the entry group, then plays "in". When "in" ends it
- * plays "flying" and starts a curve tween toward the entry, and on arrival it runs the callback
- * and destroys itself. The static instanceCount tracks live ducks through Awake and OnDestroy, and
+ * prefab with a random skin, and Play places it on the UI root canvas at the tap position, inside a
+ * carrier rect of its own. A coroutine waits a frame, flags or unfolds the entry group, then plays
+ * "in". When "in" ends it plays "flying" and starts a curve tween toward the entry. The tween moves
+ * the duck inside the carrier, while LateUpdate shifts the carrier by the distance the entry has
+ * moved since launch. On arrival it runs the callback and destroys the carrier and itself. The
+ * static instanceCount tracks live ducks through Awake and OnDestroy, and
  * the entry waits for it to reach zero.
  */
 using System;
@@ -20,7 +22,20 @@
 	/// </summary>
 	public static int instanceCount = 0;
 
-	private Vector3 _targetPos;
+	// Seconds the curve tween takes. The carrier reaches its full shift over the same time.
+	private const float FlyDuration = 1f;
+
+	private static readonly Vector2 EntryOffset = new Vector2(70f, -90f);
+
+	private Canvas _canvasRoot;
+	// Parent of the duck. The tween owns the duck's own position, so corrections go here.
+	private RectTransform _carrier;
+	// Landing point in canvas space as it was at launch, which is where the curve leads.
+	private Vector2 _targetPos;
+	// How far the landing point has moved since launch.
+	private Vector2 _entryDrift;
+	private float _flyTime;
+	private bool _isFlying;
 	private Action _onComplete;
 
 	public static FindDucksActivityMapDuckFly Create()
@@ -41,7 +56,9 @@
 	public void Play(Vector3 eggScreenPos, Action onComplete)
 	{
 		Canvas canvasRoot = HopEnvController.Current.uiRoot;
-		transform.SetParent(canvasRoot.transform);
+		_canvasRoot = canvasRoot;
+		_carrier = CreateCarrier(canvasRoot.transform as RectTransform);
+		transform.SetParent(_carrier);
 		transform.localScale = Vector3.one;
 		transform.localEulerAngles = Vector3.zero;
 
@@ -53,6 +70,23 @@
 		_onComplete = onComplete;
 		StartCoroutine(PlayEggJumpAnim());
 
+	}
+
+	/// <summary>
+	/// Adds an empty rect that covers the canvas and shares its pivot, so a local position means
+	/// the same point in both.
+	/// </summary>
+	private static RectTransform CreateCarrier(RectTransform canvasRect)
+	{
+		GameObject carrierObject = new GameObject("MapDuckCarrier", typeof(RectTransform));
+		RectTransform carrier = carrierObject.GetComponent<RectTransform>();
+		carrier.SetParent(canvasRect, false);
+		carrier.pivot = canvasRect.pivot;
+		carrier.anchorMin = Vector2.zero;
+		carrier.anchorMax = Vector2.one;
+		carrier.offsetMin = Vector2.zero;
+		carrier.offsetMax = Vector2.zero;
+		return carrier;
 	}
 
 	IEnumerator PlayEggJumpAnim()
@@ -88,12 +122,8 @@
 		}
 		skeleton.AnimationState.SetAnimation(0, "flying", false);
 
-		Canvas canvasRoot = HopEnvController.Current.uiRoot;
-		Vector2 pos = canvasRoot.worldCamera.WorldToScreenPoint(FindDucksActivityEntry.Instance.transform.position);
-		RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRoot.transform as RectTransform, pos, canvasRoot.worldCamera, out pos);
-		// The target point is the entry position in canvas space, moved by a fixed offset.
-		pos.x += 70;
-		pos.y -= 90;
+		Vector2 pos = GetLandingPoint();
+		_targetPos = pos;
 
 		CurveTemplate curveTemplate = AssetUtility.CreateCurveTemplate("Ducks_FlyCurve1");
 		curveTemplate.target = transform;
@@ -101,9 +131,36 @@
 		// target.
 		curveTemplate.info.distanceX = pos.x - transform.localPosition.x;
 		curveTemplate.info.distanceY = pos.y - transform.localPosition.y;
-		curveTemplate.info.duration = 1f;
+		curveTemplate.info.duration = FlyDuration;
 		curveTemplate.endCallBack += OnFlyComplete;
 		curveTemplate.isExecute = true;
+		_isFlying = true;
+	}
+
+	private void LateUpdate()
+	{
+		if (!_isFlying)
+		{
+			return;
+		}
+
+		_flyTime += Time.deltaTime;
+		// If the entry goes away in mid-flight, the last measured drift stays in use.
+		if (FindDucksActivityEntry.Instance != null)
+		{
+			_entryDrift = GetLandingPoint() - _targetPos;
+		}
+		// The shift grows with the flight, so a moving entry bends the path without a jump.
+		_carrier.localPosition = _entryDrift * Mathf.Clamp01(_flyTime / FlyDuration);
+	}
+
+	// The landing point is the entry position in canvas space, moved by a fixed offset.
+	private Vector2 GetLandingPoint()
+	{
+		Camera uiCamera = _canvasRoot.worldCamera;
+		Vector2 pos = uiCamera.WorldToScreenPoint(FindDucksActivityEntry.Instance.transform.position);
+		RectTransformUtility.ScreenPointToLocalPointInRectangle(_canvasRoot.transform as RectTransform, pos, uiCamera, out pos);
+		return pos + EntryOffset;
 	}
 
 	private void OnFlyComplete()
@@ -112,9 +169,9 @@
 		{
 			_onComplete();
 		}
-		// DestroyImmediate runs OnDestroy right away, so instanceCount drops as soon as the
-		// callback returns.
-		UnityEngine.Object.DestroyImmediate(gameObject);
+		// The duck goes with its carrier. DestroyImmediate runs OnDestroy right away, so
+		// instanceCount drops as soon as the callback returns.
+		UnityEngine.Object.DestroyImmediate(_carrier.gameObject);
 	}
 
 	private void OnDestroy()
